When a pack search brings back more than one pack, the dialog does nothing with the list, even if the scanned text is exactly the code of one of them. The same happens when a single result is not confirmed automatically. The user has to find the row by eye, which is slow and invites picking a neighbour with a similar code.

If exactly one listed pack carries the scanned unique code or GIAI, with or without the trailing five-digit lot, it should come up already selected. The user still confirms it. Ambiguous or partial matches, empty results and automatic confirmation of a single result stay as they are.

After a search, CheckSearchResults acts on the list in one case besides the empty one: when Results.Count is 1, _dontAutoSelectSingleResult is false and Filter.PageNumber is at most 1. Then it selects the only pack and runs ScanSelectedPackCommand. Every other non-empty list falls straight through to the ScannedCodeValidated notification, and nothing in this method looks at whether one of the packs is the one that was scanned.

The knowledge needed to do better is already in the class. When a pack is returned, the searched text is cut five characters from the end and the front part is compared with the UniqueCode and GIAI of the selected pack. That comparison only comes into play once a pack has been chosen, though. What is missing is the same question asked earlier, of each pack in the list, so that the dialog can point at the answer.

I want to select the pack and stop there. Running ScanSelectedPackCommand on an exact match would be quicker for the user, but it would override _dontAutoSelectSingleResult, whose name says that some modes want the user to decide. It would also close the dialog on lists that stay open today. Selecting leaves the decision where it is and only saves the hunting. So the new step goes in a final else branch, which covers longer lists, later pages and the single result that is not confirmed automatically.

Take the searched text "ABC12300042" and suppose the list holds packs with the unique codes "ABC123" and "ABC1230". At present the count is 2, the condition fails and no pack is selected by this method. With the new step, no pack equals the whole text, the last five characters "00042" parse as a number, and the remaining "ABC123" equals exactly one unique code, so that pack becomes SelectedResult. With the text "ABC" and the same list, there is no whole match and the text is too short to hold a lot, so the selection is left alone, as it is now.

The order of the two comparisons matters. A code can itself end in five digits, so a pack whose unique code is "ABC12300042" has to win over one whose code is "ABC123". I therefore try the whole text first and only split off a lot when that finds nothing. If either round ends with two or more matches, I select none of them, because a guess would be worse than no help. Blank text must be ruled out at the start, or a pack with an empty GIAI would count as a match for an empty search box.

I leave UserCode out of the comparison. The lot check uses only UniqueCode and GIAI, and a user code is probably not unique to one pack, so a single hit on the current page could hide another on the next. The comparison itself moves into one small helper that both the lot check and the new selection call, so the two cannot drift apart on what counts as a pack's code. The five-character split is repeated in the new method; pulling it out as well would mean reworking the return path for little gain.

Two comments need attention. The summary of CheckSearchResults speaks only of an empty search, which would be even further from the truth, and the booking module comment promises no auto-selection, while a scanned pack can now be highlighted there. What still has to be checked is that the grid does not treat a selection made by the view model as the user's choice; the existing single-result path sets SelectedResult too, but confirms immediately afterwards.

Tests should pin down a list with one whole match, one with a match only after the lot is split off, the whole match winning over the split one, two packs sharing the code, and blank text with an empty GIAI in the list. Each should assert SelectedResult and also that no result is published, since staying open is half of the behaviour. A single result in a mode without automatic confirmation deserves its own case: selected when the code matches, untouched when it does not.

@@ -406,7 +406,7 @@
         int len = _searchedTextValue.Length;
         string giai = _searchedTextValue.Substring(0, len - 5);
 
-        if (giai == SelectedResult.UniqueCode || giai == SelectedResult.GIAI)
+        if (HasScannedCode(SelectedResult, giai))
         {
           int lotNumber = 0;
 
@@ -458,7 +458,43 @@
     }
 
     /// <summary>
-    /// Check if the search return nothing
+    /// Returns true if the code is the unique code or the GIAI of the pack.
+    /// </summary>
+    private static bool HasScannedCode(PackScanLookUpResultDTO pack, string code)
+    {
+      return code == pack.UniqueCode || code == pack.GIAI;
+    }
+
+    /// <summary>
+    /// Selects the pack whose code was scanned, if exactly one result carries it. The user still
+    /// has to confirm the selection.
+    /// </summary>
+    private void SelectScannedPack()
+    {
+      string text = _searchedTextValue;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return;
+      }
+
+      // A code may itself end in five digits, so the whole text is tried before a lot is split off.
+      var matches = Results.Where(pack => HasScannedCode(pack, text)).ToList();
+      int lotNumber;
+
+      if (matches.Count == 0 && text.Length > 5 && Int32.TryParse(text.Substring(text.Length - 5), out lotNumber))
+      {
+        string code = text.Substring(0, text.Length - 5);
+        matches = Results.Where(pack => HasScannedCode(pack, code)).ToList();
+      }
+
+      if (matches.Count == 1)
+      {
+        SelectedResult = matches[0];
+      }
+    }
+
+    /// <summary>
+    /// Reports an empty search, confirms a single result or selects the scanned pack in the list.
     /// </summary>
     private void CheckSearchResults()
     {
@@ -476,6 +512,11 @@
       {
         SelectedResult = Results.First();
         this.ScanSelectedPackCommand();
+      }
+      else
+      {
+        // The choice stays with the user, but the scanned pack is highlighted when it is listed.
+        SelectScannedPack();
       }
       // This is raised after every search, including empty or auto-selected ones.
       ScannedCodeValidated.Raise(new Notification());
@@ -568,7 +609,7 @@
         case "MultiLabel":
           IsHideExcludeNvalneNixableOption = true;
           break;
-        // Booking module mode is browse-only: there is no OK button, no auto-selection, and
+        // Booking module mode is browse-only: there is no OK button, no automatic confirmation, and
         // choosing a pack opens its schedule.
         case "BookingModule":
           IsHideExcludeNvalneNixableOption = true;
